A group chat system message that cannot be turned into a sentence is handled badly. Text that is not valid JSON, or an event that lacks a part its verb needs, throws out of SetMessage. Empty text is logged, but the row then repeats the sentence of the previous event, which is simply wrong. We want such a message to leave the row's sentence blank, also after a language change, and to log an error saying what is wrong with it. Every event that produces a sentence today, including one with an unknown verb, must read as before.

SetMessage does three things in a row: it stores the raw text through the base class, calls ParsingSystemMessage, and passes whatever GenerateMessageConclusion returns to the view. Nothing between those steps can say that the text was unusable. The parsing step returns nothing, and the sentence step looks only at messageData. So the way to signal a bad message is through messageData itself, and today that field does not carry the signal reliably.

The empty case shows this most clearly. ParsingSystemMessage logs an error and returns, leaving messageData as it was. If the same item has already shown an event, the sentence is then built from that earlier payload. Take a first message of {"verb":"CREATE-GROUP","subject":{"name":"Ann"}} followed by an empty string. Under the present lines the second call shows Ann's group creation again, although the text now stored is empty. A stale sentence is worse than a blank one, because it looks like a real event that happened twice.

The log line for that case does not help much either. It prints "unexpect message:" followed by the message, but on that branch the message is always null or empty, so the line ends in nothing. Saying outright that the message is null or empty gives the same facts in a readable form.

The second gap is the deserialization. DeserializeObject throws on text that is not JSON, or whose shape does not fit the nested types, and nothing here catches it, so the exception leaves SetMessage. Whoever fills the chat list probably does so in a loop, in which case one bad message could stop the rows after it; that loop still has to be checked, but a row should not raise that risk in the first place.

The third gap is a payload that parses but is incomplete. A key that is absent simply becomes a null property, and the sentence code then reads through it. With {"verb":"CHANGE-GROUP-NAME","subject":{"name":"Ann"}} the present lines reach messageData.objectGroup.name and fail with a NullReferenceException that says nothing about which part was absent. Worse, messageData has already been replaced by the incomplete payload, so rebuilding the sentence for a new language would run into the same failure again.

I want one rule to cover all three: messageData is non-null only when a sentence can be built from it. ParsingSystemMessage therefore clears the field first, parses into a local, checks that local, and assigns the field only at the end. GenerateMessageConclusion already starts from an empty string and fills it only when messageData is not null, so the blank sentence needs no new branch there. The language path benefits as well, since it uses a null messageData to skip rebuilding. For the two examples above, the new lines give an empty sentence both times, and the second one logs that CHANGE-GROUP-NAME has no objectGroup.

The alternative that the code suggests is to wrap the sentence building in a broad catch. I decide against it. It would hide mistakes in the localized templates behind the same handler, it would have to sit on both the message path and the language path, and its log would still say only that some reference was null. Checking the payload once, right after parsing, lets the error name the verb and the missing part. For the parser I catch only JsonException, the base of that library's reading and conversion errors, so unrelated failures still surface.

The check has to ask for no more than the sentence really reads, otherwise events that work today would go blank. All four known verbs need a subject. The two member verbs need objectUserList, and the rename needs objectGroup. A missing name inside a subject or a group is not a failure, because String.Format prints null as nothing, so I leave that alone. A verb that is unknown or absent needs no other part; it passes the check and keeps its raw text.

The member list needs more care. The sentence for added members reads the last entry, so an empty list fails there, while an empty list for removed members merely yields no names. I reject only the former. A null entry fails wherever it is read, but the added-members helper never reads entry 0 when the list has more than one entry. A list such as [null, B, C] therefore produces a sentence now and has to keep doing so. The search for null entries starts at index 1 in that case and at 0 otherwise, which also stays valid for an empty removal list.

On the log content, I do not want to print the whole payload when it fails, since it carries user names and identifiers. The length of the text together with the parser's own message is enough to tell truncated text from the wrong kind of text. The parser's message may still quote a single offending value, which I accept as the price of a useful diagnosis.

A few comments become false or incomplete and have to follow. The summary on messageData and the remark in SetMessage both describe the earlier payload surviving an empty message. The remark in the added-members helper states a requirement on its list that is now enforced during parsing. I also want a reminder beside the switch, because a future verb that reads another part must be covered by the check too. On the caller side, the chat detail area casts the item to this class and reads IsAllowToDisplay; that property has no part in this and keeps its name and meaning.

Tests should pin down the pair of calls, a valid event followed by an empty one, and expect a blank sentence that stays blank after a language change. Beyond that they should cover text that is not JSON, the literal null, each known verb with its needed part absent, and an empty list for both member verbs. The [null, B, C] addition and an unknown verb without a subject belong there too, as cases whose sentence must not change. The view is probably wired through the inspector, so such a test needs a prepared object rather than a bare instance.

@@ -64,8 +64,9 @@
 		private const string MESSAGE_VERB_CHANGEGROUPNAME = "CHANGE-GROUP-NAME";
 		
 		/// <summary>
-		/// Parsed payload of the last non-empty message; it stays null until then, and
-		/// ChangeLanguage uses that to skip rebuilding.
+		/// Parsed payload of the last message. It is null before the first message and whenever the
+		/// last one could not be turned into a sentence; ChangeLanguage uses that to skip
+		/// rebuilding.
 		/// </summary>
 		private SystemChatMessageData messageData = null;
 		
@@ -100,7 +101,8 @@
 		{
 			base.SetMessage(message);
 			// ParsingSystemMessage reads the inherited message field, so it runs after the base
-			// call; an empty message leaves the previous messageData in place.
+			// call; a message it cannot use leaves messageData null, and the view then gets an
+			// empty sentence.
 			ParsingSystemMessage();
 			chatMessageItemView.SetMessage(GenerateMessageConclusion());
 		}
@@ -132,19 +134,40 @@
 		
 		private void ParsingSystemMessage()
 		{
-			// Null or empty text is logged and leaves messageData as it was, so the sentence built
-			// afterwards still comes from the earlier payload.
+			// The earlier payload is dropped first, so an unusable message never shows the sentence
+			// of the one before it.
+			messageData = null;
 			if (string.IsNullOrEmpty(this.message))
 			{
-				Debug.LogError("[AddressBookChatSystemMessageItemController][ParsingSystemMessage] unexpect message:"+this.message);
-				return;
-			}
-			
-			messageData = Newtonsoft.Json.JsonConvert.DeserializeObject<SystemChatMessageData> (this.message);
+				Debug.LogError("[AddressBookChatSystemMessageItemController][ParsingSystemMessage] message is null or empty");
+				return;
+			}
+			
+			SystemChatMessageData parsedData = null;
+			try
+			{
+				parsedData = Newtonsoft.Json.JsonConvert.DeserializeObject<SystemChatMessageData> (this.message);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				// The text carries user names, so only its length is logged with the parser's message.
+				Debug.LogError("[AddressBookChatSystemMessageItemController][ParsingSystemMessage] cannot parse message of length " + this.message.Length + ": " + e.Message);
+				return;
+			}
+			
+			string problem = FindPayloadProblem(parsedData);
+			if (null != problem)
+			{
+				Debug.LogError("[AddressBookChatSystemMessageItemController][ParsingSystemMessage] incomplete message: " + problem);
+				return;
+			}
+			
+			messageData = parsedData;
 		}
 		
 		private string GenerateMessageConclusion()
 		{
+			// Stays empty when the last message could not be used.
 			string conclusionMessage = "";
 			if (null != messageData)
 			{
@@ -186,6 +209,8 @@
 							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Name_Changed"), messageData.subject.name, messageData.objectGroup.name);
 						}
 						break;
+					// The cases above read their parts of the payload unchecked; FindPayloadProblem
+					// has to cover every part that a case reads.
 					default:
 						// Unrecognized verbs are shown as raw text rather than localized.
 						conclusionMessage = "Unknown behavior " + messageData.verb;
@@ -193,6 +218,50 @@
 				}
 			}
 			return conclusionMessage;
+		}
+		
+		/// <summary>
+		/// Describes the part that the payload's verb needs and does not have, or returns null when
+		/// a sentence can be built. An unrecognized verb needs no other part.
+		/// </summary>
+		private string FindPayloadProblem(SystemChatMessageData data)
+		{
+			if (null == data)
+			{
+				return "the payload is empty";
+			}
+			
+			bool isCreateMember = (MESSAGE_VERB_CREATEMEMBER == data.verb);
+			bool needsUserList = (isCreateMember || MESSAGE_VERB_REMOVEMEMBER == data.verb);
+			bool needsGroup = (MESSAGE_VERB_CHANGEGROUPNAME == data.verb);
+			bool needsSubject = (needsUserList || needsGroup || MESSAGE_VERB_CREATEGROUP == data.verb);
+			
+			if (needsSubject && null == data.subject)
+			{
+				return data.verb + " has no subject";
+			}
+			if (needsGroup && null == data.objectGroup)
+			{
+				return data.verb + " has no objectGroup";
+			}
+			if (needsUserList)
+			{
+				if (null == data.objectUserList)
+				{
+					return data.verb + " has no objectUserList";
+				}
+				if (isCreateMember && 0 == data.objectUserList.Count)
+				{
+					return data.verb + " has an empty objectUserList";
+				}
+				// The sentence for added members skips entry 0 unless it is the only one.
+				int firstReadIndex = (isCreateMember && data.objectUserList.Count > 1) ? 1 : 0;
+				if (data.objectUserList.IndexOf(null, firstReadIndex) >= 0)
+				{
+					return data.verb + " has a null entry in objectUserList";
+				}
+			}
+			return null;
 		}
 		
 		private bool IsLeaveGroupBySelf(string subjectUserIri, List<ObjectUserList> objUserList)
@@ -219,7 +288,7 @@
 			// Element 0 is never read. With five entries [A, B, C, D, E] the loop yields
 			// friendparam1 "B, C, D" and friendparam2 "E". With two entries the loop does not run,
 			// so friendparam1 keeps its passed-in value and friendparam2 is the second name. The
-			// list needs at least one entry for the last-index read.
+			// last-index read needs at least one entry, which FindPayloadProblem makes sure of.
 			if (3 == userList.Count)
 			{
 				friendparam1 = userList[1].name;
